The battle tests can only start a floor with the default amulet. To test the beam, the beam case starts a small floor, changes the amulet in GameData and loads the Battle scene a second time. That is clumsy, and other special-attack cases cannot reuse it. The area case only works because the default happens to be amulet A.

Tests should be able to name the amulet when they start a floor. The beam should also be checked in all four facings, including that it leaves alone what is behind the player. Finally, the equipped amulet should be shown to decide which special attack comes out and how hard it hits.

The `Battle` helper starts the game, sets `battleStage` and `battleFloor` on the GameData, loads the Battle scene and waits a tenth of a second. `SmallFloor` shortens the 1-1 table and calls `Battle()`. Neither one knows about the amulet. The only test that needs a different amulet is the beam theory. It calls `SmallFloor(2)`, which already loads the scene once. It then sets `equipAmuletType = "C"` on the GameData, calls `Engine.LoadScene("Battle")` again and waits another 0.1 s. So that test builds the floor twice: the first build with the default amulet, the second with C.

This works only because GameData stays across the reload, which the helper's comment already relies on. It also means every new special-attack test would have to repeat the same three lines. The area-attack test says "(amulet A)" in a comment but never sets it. It rests on the scene's default.

I want the amulet to be a plain option of the floor helpers. `Battle` gets a third optional parameter, `amulet`, defaulting to null. When it is given, `equipAmuletType` is set on the GameData right next to the stage and floor, before the single `LoadScene`. `SmallFloor` passes its own optional `amulet` through as `Battle(0, 0, amulet)`.

Null means "leave the GameData as it comes". So every existing call, such as `Battle()`, `Battle(0, 2)`, `Battle(3, 3)` and `SmallFloor(1)`, behaves exactly as today.

I considered keeping the reload and adding a small helper that sets the amulet and reloads. That keeps the double build, and with it a first scene whose Starts ran with the wrong amulet. Setting the value before the only load is simpler. It also matches how the stage and floor already reach the scene.

I also considered a default of "A" instead of null. That would quietly overwrite whatever GameData holds for every test. It would also assert something about the default that no test checks. Null keeps the current behaviour untouched.

With the option in place, the beam theory starts with `SmallFloor(2, "C")`, and the extra `LoadScene` and wait go away. Its comment now says it runs facing every way, and it gains two cases: (-1, 0) and (0, -1).

The geometry still holds for the new cases, because the test places `mobs[1]` at the swapped vector (y, x) times 0.6:
- Facing left, (-1, 0): `mobs[0]` sits at (-0.6, 0), in front, and `mobs[1]` at (0, -0.6), beside.
- Facing down, (0, -1): `mobs[0]` sits at (0, -0.6), in front, and `mobs[1]` at (-0.6, 0), again beside.

The expectations stay the same in all four cases: 315 as the best damage, one target left, and the side mob's hp unchanged. I also add that no `SpecialAttack1(Clone)` appears when the beam fires. That pins down that amulet C gives only the beam.

The area test now calls `SmallFloor(2, "A")`. It names its amulet instead of trusting the default, and its "(amulet A)" comment becomes true by construction. Nothing else in that test changes. The continue invincibility, charge, fire, 367 damage and one target left are all as before.

The first new theory covers the half of "reaches forward" that the current test leaves open: what is behind the player. It runs for all four facings on a one-mob floor with amulet C. It charges, records the mob's hp, and puts the mob at the player's position minus the facing times 0.6. For facing right, that is (-0.6, 0) from the player. It then fires, checks that `SpecialAttack3(Clone)` exists, and waits 0.5 s.

The behind-the-player theory then checks two things: `targetNumber` is still 1, and the mob's hp is what it was. The mob is placed after `Charge` and just before `Fire`, the same order the beam test uses. So it has the same short window in which to walk toward the player. Moving toward the player keeps it behind, not in front.

The second new theory ties the amulet to the outcome. It takes the amulet, an offset along the facing, the special attack object that must appear, the one that must not, and the expected damage:
- Amulet A puts the mob on the player (offset 0). It expects `SpecialAttack1(Clone)`, no `SpecialAttack3(Clone)`, and 367 damage.
- Amulet C puts the mob 0.6 in front. It expects `SpecialAttack3(Clone)`, no `SpecialAttack1(Clone)`, and 315 damage.

These numbers and placements are the ones the existing area and beam tests already use: 105 × 3.5 rounded down and 105 × 3 against a 150 hp mob. In both cases the single mob dies.

The amulet theory also checks the results of the kill:
- `equipAmuletType` reads back as the amulet asked for right after the floor is built. This is what the helper promises.
- After the wait, `targetNumber` is 0.
- The floor is in CLEAR, as the attack test shows for an emptied 1-1.

For amulet A the mob sits on the player. I place it after the charge so it cannot wear the player down during the hold. A hit on the player would only cost hp and reset the combo, and neither is checked here.

Some things stay as they are. `Dispose` restores the same four table entries, because only the 1-1 and 1-3 tables are ever shortened. The amulet needs no restoring, since each test starts over through `Game.Start`, which reads a fresh GameData. `Charge` and `Fire` are untouched. So are the touchpad, pause, story and middle-enemy tests.

The new test methods sit between the beam theory and the floor 4-5 story test, where the special-attack cases already live.

@@ -21,23 +21,27 @@
 	static BattleManager Bm => Game.Get<BattleManager>("BattleManager");
 	static CharaManager Player => Game.Get<CharaManager>("Player");
 
-	// the Battle scene on a stage and floor (zero-based); GameData stays across the reload
-	static void Battle(int stage = 0, int floor = 0)
+	// the Battle scene on a stage and floor (zero-based), with an amulet if one is given; GameData stays across the reload
+	static void Battle(int stage = 0, int floor = 0, string amulet = null)
 	{
 		Game.Start("Battle");
 		GameData data = Game.Get<GameData>("GameData");
 		data.battleStage = stage;
 		data.battleFloor = floor;
+		if (amulet != null)
+		{
+			data.equipAmuletType = amulet;
+		}
 		Engine.LoadScene("Battle");
 		Game.Wait(0.1f);
 	}
 
-	// floor 1-1 with only `mobs` small enemies, all there from the start
-	static void SmallFloor(int mobs)
+	// floor 1-1 with only `mobs` small enemies, all there from the start, with an amulet if one is given
+	static void SmallFloor(int mobs, string amulet = null)
 	{
 		Constant.STAGE1_FLOOR1_SMALL_ENEMY_NUMBER = mobs;
 		Constant.STAGE1_FLOOR1_SMALL_ENEMY_START_POP_NUMBER = mobs;
-		Battle();
+		Battle(0, 0, amulet);
 	}
 
 	static void Play()
@@ -243,7 +247,7 @@
 	[Fact]
 	public void TheAreaSpecialAttackHurtsEnemiesAndLeavesAContinuesInvincibility()
 	{
-		SmallFloor(2);
+		SmallFloor(2, "A");
 		Play();
 		List<SmallEnemyManager> mobs = Enemies<SmallEnemyManager>();
 		mobs[0].transform.position = Player.transform.position;
@@ -266,16 +270,15 @@
 		Assert.Equal(Player.maxHp, Player.hp);
 	}
 
-	// amulet C, facing right and facing up: the beam hurts what is in front within its reach, not what is beside
+	// amulet C, facing each way: the beam hurts what is in front within its reach, not what is beside
 	[Theory]
 	[InlineData(1f, 0f)]
 	[InlineData(0f, 1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -1f)]
 	public void TheBeamSpecialAttackReachesForwardInTheFacing(float x, float y)
 	{
-		SmallFloor(2);
-		Game.Get<GameData>("GameData").equipAmuletType = "C";
-		Engine.LoadScene("Battle");
-		Game.Wait(0.1f);
+		SmallFloor(2, "C");
 		Play();
 		Player.playerDirection = new Vector2(x, y);
 		Charge();
@@ -285,12 +288,60 @@
 		mobs[1].transform.position = Player.transform.position + new Vector3(y, x) * 0.6f;
 		Fire();
 		Assert.NotNull(Game.Find("SpecialAttack3(Clone)"));
+		Assert.Null(Game.Find("SpecialAttack1(Clone)"));
 		Game.Wait(0.5f);
 
 		// 105 x 3 = 315 kills the 150 hp mob in front
 		Assert.Equal(315, Bm.maxdamage);
 		Assert.Equal(1, Bm.targetNumber);
 		Assert.Equal(hp, mobs[1].hp);
+	}
+
+	// amulet C, facing each way: what stands behind the player is out of the beam
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -1f)]
+	public void TheBeamSpecialAttackLeavesWhatIsBehind(float x, float y)
+	{
+		SmallFloor(1, "C");
+		Play();
+		Player.playerDirection = new Vector2(x, y);
+		Charge();
+		SmallEnemyManager mob = Enemies<SmallEnemyManager>()[0];
+		double hp = mob.hp;
+		mob.transform.position = Player.transform.position - new Vector3(x, y) * 0.6f;
+		Fire();
+		Assert.NotNull(Game.Find("SpecialAttack3(Clone)"));
+		Game.Wait(0.5f);
+
+		Assert.Equal(1, Bm.targetNumber);
+		Assert.Equal(hp, mob.hp);
+	}
+
+	// the equipped amulet decides which special attack a full charge lets out, and how hard it hits:
+	// A around the player at 105 x 3.5, C forward at 105 x 3
+	[Theory]
+	[InlineData("A", 0f, "SpecialAttack1(Clone)", "SpecialAttack3(Clone)", 367)]
+	[InlineData("C", 0.6f, "SpecialAttack3(Clone)", "SpecialAttack1(Clone)", 315)]
+	public void TheEquippedAmuletChoosesTheSpecialAttack(string amulet, float reach, string shown, string other, int damage)
+	{
+		SmallFloor(1, amulet);
+		Assert.Equal(amulet, Game.Get<GameData>("GameData").equipAmuletType);
+		Play();
+		Player.playerDirection = new Vector2(1f, 0f);
+		Charge();
+		Enemies<SmallEnemyManager>()[0].transform.position = Player.transform.position + new Vector3(reach, 0f, 0f);
+		Fire();
+		Assert.NotNull(Game.Find(shown));
+		Assert.Null(Game.Find(other));
+		Game.Wait(0.5f);
+
+		// either kills the lone 150 hp mob and clears the floor
+		Assert.Equal(damage, Bm.maxdamage);
+		Assert.Equal(0, Bm.targetNumber);
+		Assert.Equal(BattleManager.GAME_STATUS.CLEAR, Bm.game_status);
 	}
 
 	// a first tap reaches the scene after its Starts: on 4-5 story 5 has begun, so Waiting refuses it
